label_m looks up its UILabel and the score object only in Start, which Unity runs a frame after the component is added. A refresh through the public label_k before that point throws a NullReferenceException. Refreshing should work from the moment the component exists.

Right now Start does three things in sequence: it fetches the UILabel on the same transform, finds the "score" object and takes its score component, then calls label_k. label_k reads label in every branch that matches, and score in the "g_sui" and "kakaku_bg" branches. The header invites callers to call label_k again after score values change. The component is attached at runtime through Add<label_m>, both to the tank-number label and to the background caption labels built in the shop. Unity runs Awake inside AddComponent, but it defers Start until just before the component's first Update. So there is a window from the moment the component is added until the next frame in which label and score are still null. If a refresh arrives in that window, label.text throws.

Take an object named "kakaku_bg3" that receives label_m and gets a refresh in the same frame. Under the present code that call throws a NullReferenceException on score.bg_nedan3. With the lookups moved into Awake, the same call sets the label text to the current bg_nedan3 value. For "g_sui" added from scene setup, nothing changes: Start still calls label_k once and shows suisou_f.

I could instead have label_k fetch label and score itself whenever they are null. That spreads initialisation into the refresh path and re-checks on every call. Awake is the hook Unity provides for resolving a component's own references, and it already runs at the right moment. Start keeps only the initial label_k call, because the score values may not be settled until every object's Awake has run. That keeps the first fill exactly where it is today.

There are edge cases. If label_m is added to an inactive GameObject, Awake is deferred until activation, just as Start is, so this does not cover that case. The "score" object probably exists before any label is created, because Find in Start already relied on it being present and active. The header comment and the comment in Start about lookup order have to change to describe the new order. A test should add the component and call label_k in the same frame, then expect the label text to match the mapped value with no exception.

@@ -2,20 +2,25 @@
  * Fills a UILabel once at Start with text chosen by the name of its own GameObject: the current
  * tank number, a background price from score, or a fixed background caption in Japanese or
  * English. label_k is public, so it can be called again to refresh the text after score values
- * change. A name that matches no branch leaves the text as it was.
+ * change; the references it reads are resolved in Awake, so such a call is safe from the moment
+ * the component is added, even before Start. A name that matches no branch leaves the text as it was.
  */
 using UnityEngine;
 
 public class label_m : MonoBehaviour {
 	private UILabel label;
 	private score score;
-	// Use this for initialization
-	void Start () {
-
-		// Both lookups must come before label_k, which reads label and score.
+	// Awake runs as soon as the component is added, whereas Start waits until just before its
+	// first Update. label_k reads label and score, so both lookups happen here, where a call to
+	// label_k made right after Add<label_m> already finds them.
+	void Awake () {
 		label = transform.GetComponent<UILabel> ();
 
 		score = GameObject.Find("score").GetComponent<score>();
+	}
+
+	// Use this for initialization
+	void Start () {
 		label_k ();
 	}
 
